The top turret only reacts at the instant an Enemy or Asteroid enters its trigger. It turns one small step toward the camera target and fires only if Jump happens to be held on that frame. After that it sits still and stays silent while the target remains in range.

EnemyInRange is never set to true. It is also cleared when any collider leaves, tagged or not.

The turret should keep tracking the current target every frame while at least one tagged collider is inside. It should keep firing, within the existing cooldown and energy rules, for as long as Jump is held. Entry should behave as it does today.

Today all the turret's behaviour lives in OnTriggerEnter. There are two identical blocks, one for the "Enemy" tag and one for the "Asteroid" tag. Each block starts FireWeapons if Jump is held, copies CameraTargeting.currentTarget into EnemyTarget and makes one Quaternion.Slerp step toward it. Update is empty. So nothing aims or fires after the entry event.

The Slerp factor is Time.deltaTime * damp. At 60 fps with damp 6 that is about 0.1, so an entry turns the turret roughly a tenth of the way and leaves it there. A player who presses Jump a moment after an asteroid drifts in gets no shot at all.

EnemyInRange is declared but only ever assigned false, in OnTriggerExit. That assignment fires for every collider that leaves, including untagged ones. The flag cannot currently tell anyone whether a target is in range.

The fix is to turn the trigger into a presence detector and move the per-frame work into Update. I add a private counter, targetsInRange. Entering with a tagged collider increments it and sets EnemyInRange to true. Leaving with a tagged collider decrements it and sets EnemyInRange to targetsInRange > 0.

A plain bool would be simpler, but it breaks as soon as two asteroids overlap the trigger: the first one to leave would switch the turret off while the second is still inside. The decrement is clamped with Mathf.Max(0, …) so an unmatched exit cannot drive the count negative. Untagged exits now return early instead of clearing the flag.

The two duplicated blocks collapse into two helpers. IsTargetTag checks for either tag. EngageTarget holds the body that was repeated: fire on Jump, refresh EnemyTarget, and Slerp toward it when RuntimeServices.ToBool says it is set.

OnTriggerEnter calls EngageTarget once after recording the contact, so the entry frame behaves exactly as before. Update calls EngageTarget whenever EnemyInRange is true. I keep the late-bound GetProperty/op_Subtraction form unchanged, because EnemyTarget stays an object field that other code may read. The comment about "each entry makes one Slerp step" becomes false, so I reword it to describe the per-frame convergence. The header comment is rewritten to match the new lifecycle.

Firing every frame while Jump is held looks dangerous, but FireWeapons already guards itself. It yields break unless MoveAround.CanFire is true and WeaponEnergy is above 9. When it does fire, it clears CanFire synchronously before its first yield, so the frame that starts it already blocks the next start. The cooldown is 0.22 s per shot and each shot costs 2 energy. On the entry frame EngageTarget can run twice, once from the trigger and once from Update. The second start simply returns, and the turret gets one extra Slerp step, which is harmless.

Some examples. With WeaponEnergy at 20 and Jump held through the stay, the current code fires at most once, and only if Jump was down on the entry frame. With the new code it fires at 20, 18, 16, 14, 12 and 10. That is six shots, roughly 0.22 s apart, after which energy sits at 8 and the guard stops further shots, unless energy is refilled elsewhere, which I'd expect MoveAround probably does.

For aiming, suppose the target stays put. The present turret closes about 10% of the angle and stops. The new turret closes about 10% of the remaining angle every frame, so after half a second at 60 fps only about 0.9^30 ≈ 4% of the original angle is left.

One edge case needs checking. If a tagged object is destroyed while inside the trigger, Unity may not deliver OnTriggerExit for it, and the counter would stay above zero. Aiming is gated on EnemyTarget, which is CameraTargeting.currentTarget rather than the destroyed object, so the turret keeps turning toward that target for as long as it is set. Firing would still follow Jump, which matches what the entry path does today when the target is missing.

Callers construct the component by type. No public member changes its name or signature; IsTargetTag and EngageTarget are new additions. Tests should pin down several things. EnemyInRange becomes true after a tagged enter. It stays true after an untagged exit. It stays true while a second tagged collider is still inside. It drops to false after the last tagged exit. Update does nothing observable when nothing tagged has entered.

@@ -1,7 +1,8 @@
 /*
- * Aims and fires a turret at the current camera target. An Enemy- or Asteroid-tagged entry is
- * handled the same way: it fires if Jump is held at that moment and turns the turret toward
- * CameraTargeting.currentTarget. FireWeapons shares a cooldown flag and an energy value with
+ * Aims and fires a turret at the current camera target while an Enemy- or Asteroid-tagged
+ * collider is inside its trigger. Entering records the contact and engages once; after that every
+ * Update keeps turning the turret toward CameraTargeting.currentTarget and fires while Jump is
+ * held, until the last tagged collider has left. FireWeapons shares a cooldown flag and an energy value with
  * MoveAround through static fields.
  */
 using System;
@@ -18,53 +19,62 @@
     public object EnemyTarget;
     public Transform Projectile;
     public bool EnemyInRange;
+    // Number of Enemy- or Asteroid-tagged colliders currently inside the trigger.
+    private int targetsInRange;
 
     public TopWeaponPort()
     {
         damp = 6f;
     }
 
+    public virtual bool IsTargetTag(Collider other)
+    {
+        return other.gameObject.tag == "Enemy" || other.gameObject.tag == "Asteroid";
+    }
+
+    // Fires if Jump is held and makes one Slerp step toward the current camera target.
+    public virtual void EngageTarget()
+    {
+        if (Input.GetButton("Jump"))
+            StartCoroutine_Auto(FireWeapons());
+        EnemyTarget = CameraTargeting.currentTarget;
+        // The target is untyped, so the truth test, its position and the subtraction all go
+        // through late-bound runtime calls.
+        if (RuntimeServices.ToBool(EnemyTarget))
+        {
+            Quaternion rotation = Quaternion.LookRotation((Vector3) RuntimeServices.InvokeBinaryOperator("op_Subtraction",
+                UnityRuntimeServices.GetProperty(EnemyTarget, "position"),
+                transform.position));
+            // Called every frame while in range: at 60 fps with damp 6, each step closes about a
+            // tenth of the remaining angle, so the turret converges on the target.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damp);
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.tag == "Enemy")
+        if (IsTargetTag(hit))
         {
-            if (Input.GetButton("Jump"))
-                StartCoroutine_Auto(FireWeapons());
-            EnemyTarget = CameraTargeting.currentTarget;
-            // The target is untyped, so the truth test, its position and the subtraction all go
-            // through late-bound runtime calls.
-            if (RuntimeServices.ToBool(EnemyTarget))
-            {
-                Quaternion rotation = Quaternion.LookRotation((Vector3) RuntimeServices.InvokeBinaryOperator("op_Subtraction",
-                    UnityRuntimeServices.GetProperty(EnemyTarget, "position"),
-                    transform.position));
-                // Each entry makes one Slerp step: at 60 fps with damp 6, the turret turns a tenth
-                // of the way toward the target.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damp);
-            }
-        }
-        if (hit.gameObject.tag == "Asteroid")
-        {
-            if (Input.GetButton("Jump"))
-                StartCoroutine_Auto(FireWeapons());
-            EnemyTarget = CameraTargeting.currentTarget;
-            if (RuntimeServices.ToBool(EnemyTarget))
-            {
-                Quaternion rotation = Quaternion.LookRotation((Vector3) RuntimeServices.InvokeBinaryOperator("op_Subtraction",
-                    UnityRuntimeServices.GetProperty(EnemyTarget, "position"),
-                    transform.position));
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damp);
-            }
+            targetsInRange++;
+            EnemyInRange = true;
+            EngageTarget();
         }
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
-        EnemyInRange = false;
+        if (!IsTargetTag(other))
+            return;
+        targetsInRange = Mathf.Max(0, targetsInRange - 1);
+        EnemyInRange = targetsInRange > 0;
     }
 
     public virtual void Update()
     {
+        // FireWeapons checks CanFire itself, so restarting it every frame while Jump is held
+        // still respects the cooldown and the energy limit.
+        if (EnemyInRange)
+            EngageTarget();
     }
 
     public virtual IEnumerator FireWeapons()
